DclkFreMin on the V3 chips is meant to be the lowest DCLK frequency that the highest preset frame rate needs, but it only holds whatever was last assigned. It reads 0 until somebody fills it, and keeps the old figure after the presets change, so a limit check can accept a clock that is too slow. Reading it should give the figure for the current highest preset rate. An assigned value should stand while that rate is unchanged, and the last value should stand when there are no presets or no usable figure. A missing preset list should count as no presets.

DclkFreMin is a plain automatic property, while its own comment describes it as the frequency the highest preset frame rate needs, with GetDclkFreMin() named as the source. Nothing in the property ties the two together. The number is right only if someone assigned it after the last change to the presets; otherwise it is either the default 0 or a leftover from an earlier set of rates.

Both failures lean the same way when the rate goes up. A minimum of 0 says that any clock is fast enough, and a minimum worked out for a lower frame rate is too lenient for a higher one. Take a chip whose need grows in proportion to the rate, at 8 MHz for 60 Hz. On a fresh object with a 60 Hz preset, the property reads 0 today and will read 8. If 8 is then assigned and a 120 Hz preset is added, it still reads 8 today, whereas it will read 16.

The cause is that the value is stored without the condition it depends on. So I keep the highest preset rate next to it. The setter records GetMaxFrequency() at the moment of assignment, and the getter compares that with the present highest rate, asking the chip again only when they differ. Comparing floats for equality is fine here, because the same presets yield exactly the same float and no arithmetic is done on it.

The simpler route would be to drop the storage and have the getter return GetDclkFreMin() every time. I don't want that, because the setter is public and in use: at least one chip, Chip_ICND3065_ND, assigns DclkFreMin from GetDclkFreMin() itself. An assigned value has to keep its effect, so it stands for as long as the highest rate is the one it was assigned at. That chip reads back exactly what it assigned, and repeated reads with unchanged presets don't rerun the chip's arithmetic.

A getter that calls an abstract method needs some care. A chip's GetDclkFreMin() could read DclkFreMin, which would recurse without end, so a flag makes such an inner read return the stored number. It is cleared in a finally block, so an exception from the chip doesn't leave the property stuck. The chip may also be asked before everything it needs is known, and then answer with zero, infinity or NaN. I don't store such an answer or record the rate for it; the last value stands and the next read tries again.

GetMaxFrequency() now runs on every read and every assignment, possibly even while a chip is being constructed. Today it goes straight into the foreach, so a null FrequencyDefaults throws, although a plain property access never did. It has to return 0 in that case, the same as for an empty list. With a highest rate of 0 the getter leaves the stored value alone, so a chip without presets reads just as it does now.

DclkFreMax and BrightEfficiency sit beside this property and are stored in the same way, but their comments name UpdateGlobalParam as what fills them, and this class has no method that states either one. I leave both as they are. What remains tied to assignment is any other input a chip uses: if something besides the highest rate changes, DclkFreMin still has to be assigned again, as it must be today. The comment on GetDclkFreMin() should say that reading the property may call it, since chip authors will want to know.

A test needs a small chip subclass with settable presets and a counter in GetDclkFreMin(). It should pin down the first read without an assignment, a raised and a lowered highest rate, an assigned value surviving repeated reads, and the counter staying still while the presets do. It should also cover empty and null presets, an infinite answer followed by a usable one, and a chip whose GetDclkFreMin() reads the property.

@@ -15,10 +15,15 @@
         /// <summary>Size of the PMN configuration block sent to the card.</summary>
         protected const int PMNConfigLength = 512;
 
+        /// <summary>DclkFreMin as last set, the highest preset frame rate it was set at, and whether it is being worked out.</summary>
+        private double _dclkFreMin;
+        private float _dclkFreMinRate;
+        private bool _dclkFreMinUpdating;
+
         /// <summary>Front porch of a frame (clock units).</summary>
         public virtual ushort VsFrontporch { get; set; }
 
-        /// <summary>Lowest DCLK frequency (MHz) at the highest preset frame rate, or at the given one.</summary>
+        /// <summary>Lowest DCLK frequency (MHz) at the highest preset frame rate, or at the given one. Reading DclkFreMin may call the former.</summary>
         public abstract double GetDclkFreMin();
 
         public abstract double GetDclkFreMin(float filedRate);
@@ -55,8 +60,42 @@
         /// <summary>Highest DCLK frequency (MHz) over the frame-rate presets (UpdateGlobalParam sets it: 125 / smallest DCLK divider).</summary>
         public double DclkFreMax { get; set; }
 
-        /// <summary>Lowest DCLK frequency (MHz) the highest preset frame rate needs (GetDclkFreMin()).</summary>
-        public double DclkFreMin { get; set; }
+        /// <summary>
+        /// Lowest DCLK frequency (MHz) the highest preset frame rate needs (GetDclkFreMin()). A set value
+        /// stands until that frame rate changes; then it is worked out anew on reading.
+        /// </summary>
+        public double DclkFreMin
+        {
+            get { UpdateDclkFreMin(); return _dclkFreMin; }
+            set
+            {
+                _dclkFreMin = value;
+                _dclkFreMinRate = GetMaxFrequency();
+            }
+        }
+
+        /// <summary>Brings DclkFreMin up to the present presets; keeps it without presets or without a usable figure.</summary>
+        private void UpdateDclkFreMin()
+        {
+            // GetDclkFreMin() of a chip may itself read DclkFreMin
+            if (_dclkFreMinUpdating) return;
+            float maxRate = GetMaxFrequency();
+            if (maxRate <= 0 || maxRate == _dclkFreMinRate) return;
+            _dclkFreMinUpdating = true;
+            try
+            {
+                double freMin = GetDclkFreMin();
+                if (freMin > 0 && !double.IsInfinity(freMin))
+                {
+                    _dclkFreMin = freMin;
+                    _dclkFreMinRate = maxRate;
+                }
+            }
+            finally
+            {
+                _dclkFreMinUpdating = false;
+            }
+        }
 
         /// <summary>Lowest brightness efficiency over the presets (UpdateGlobalParam).</summary>
         public decimal BrightEfficiency { get; set; }
@@ -71,6 +110,7 @@
         public virtual float GetMaxFrequency()
         {
             float max = 0;
+            if (FrequencyDefaults == null) return max;
             foreach (var frequency in FrequencyDefaults)
             {
                 if (frequency == null) continue;
